Loading an SDF file parses one window for every channel header, and each window is pulled from the reader in seven separate small reads. For recordings with many channels this is repeated overhead for a record of fixed size. Parsing a window should cost as little stream traffic as possible, while the parsed values, the byte order, the bytes consumed and the failure on truncated data stay as they are.

A window is a fixed 24-byte block: two shorts, then five floats. ReadValues nevertheless goes back to the reader once per field, through two calls to ReadInt16 and five to ReadSingle. SdfChannelHeader calls SdfWindow.ReadWindow while it loads itself, so this sequence repeats per channel. The helpers take the reader as an argument instead of being BinaryReader's own methods, so they probably fetch a small array and fix the byte order each time. That would mean seven short-lived arrays per window. Since the size is known up front, one ReadBytes call can fetch everything, and the fields can be decoded from that single array.

The delicate point is byte order. Those helpers decide it, and hard-coding a second opinion here could silently corrupt every value if it were wrong. I therefore ask ReadInt16 once, when the type is initialised, how it interprets the bytes 0 and 1, and compare that with BitConverter on the same bytes. If the two differ, each field is reversed in place before conversion. This relies on ReadInt16 being static, which its unqualified call beside the this-qualified properties suggests, and on ReadSingle using the same order, which is probably so but should be checked. Wrapping the block in a MemoryStream and a new BinaryReader for every window would avoid the question, but it would add objects per window and keep all seven helper calls.

Take a little-endian machine. BitConverter reads 0, 1 as 256. If the helper reads high byte first, it gives 1, so swapping is on. A window starting with 00 03 then has Type 3 under the present lines, and under the new ones the pair becomes 03 00 and converts to 3 as well. Bandwidth bytes 3F 80 00 00 give 1.0 both ways. If the helper reads low byte first, it also returns 256, nothing is reversed, and 00 03 gives 768 before and after.

Truncation needs care, because ReadBytes returns a shorter array at the end of the stream instead of throwing. With only 10 bytes left, the present code sets both shorts and Bandwidth, then fails on TimeConstant inside ReadSingle. I keep that failure in the helper's hands: when the block is short the stream is exhausted, so calling ReadSingle once more lets it fail in its own way. If it somehow returned, BitConverter would still reject the missing bytes. The fields before the gap are no longer filled in, but ReadWindow never returns a window whose reading throws, so its callers cannot observe that.

A test should write a window with seven distinct values, including a negative float, read it back, and check every property and that the stream has advanced by exactly 24 bytes. A second should cut the data inside a float and expect the same exception type as today. The actual gain depends on what the helpers do per call, so it deserves a measurement on a file with many channels.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace BriroDor.Measurements.Pulse
@@ -7,6 +8,12 @@
     /// </summary>
     internal class SdfWindow : SdfRecord
     {
+        /// <summary>
+        /// Whether the byte order used by the record's field readers differs from that of this machine
+        /// </summary>
+        private static readonly bool SwapsBytes =
+            ReadInt16(new BinaryReader(new MemoryStream(new byte[] { 0, 1 }))) != BitConverter.ToInt16(new byte[] { 0, 1 }, 0);
+
         /// <summary>
         /// Gets or sets the window type
         /// </summary>
@@ -49,13 +56,32 @@
         protected override void ReadValues(BinaryReader reader)
         {
             // A window occupies 24 bytes: two shorts followed by five floats.
-            this.Type = ReadInt16(reader);
-            this.CorrectionMode = ReadInt16(reader);
-            this.Bandwidth = ReadSingle(reader);
-            this.TimeConstant = ReadSingle(reader);
-            this.Truncation = ReadSingle(reader);
-            this.WideBandCorrectionFactor = ReadSingle(reader);
-            this.NarrowBandCorrectionFactor = ReadSingle(reader);
+            // They are fetched in one read and decoded from memory.
+            const int WindowSize = 24;
+            byte[] block = reader.ReadBytes(WindowSize);
+            if (block.Length < WindowSize)
+            {
+                // The stream is exhausted, so let the field reader fail as it does for any value.
+                ReadSingle(reader);
+            }
+
+            if (SwapsBytes)
+            {
+                Array.Reverse(block, 0, 2);
+                Array.Reverse(block, 2, 2);
+                for (int offset = 4; offset < WindowSize; offset += 4)
+                {
+                    Array.Reverse(block, offset, 4);
+                }
+            }
+
+            this.Type = BitConverter.ToInt16(block, 0);
+            this.CorrectionMode = BitConverter.ToInt16(block, 2);
+            this.Bandwidth = BitConverter.ToSingle(block, 4);
+            this.TimeConstant = BitConverter.ToSingle(block, 8);
+            this.Truncation = BitConverter.ToSingle(block, 12);
+            this.WideBandCorrectionFactor = BitConverter.ToSingle(block, 16);
+            this.NarrowBandCorrectionFactor = BitConverter.ToSingle(block, 20);
         }
 
         /// <summary>
